The library menu's buttons do not always say what pressing them will do. The rent button reads "RETURN BOOK" on the day a book was rented, and "RENT BOOK" while the last book's effect is still running, yet in both cases pressing it only says to come back tomorrow. Its colour is not set in some states, so it can keep the colour from an earlier state. The study label only checks the STUDENT perk, so it shows 1H or 2H while the real study length can be anywhere from 1 to 4 hours.

Each button should show the action and study length it will really give, and mark refused actions in red.

Today the rent button is worked out twice, once in SetCanUse and once in RentBook, and the two do not agree. SetCanUse builds the label in layers. With a card it first sets "RENT BOOK", switches to "RETURN BOOK" if a book is held, and switches to "PAY FINE - " plus the amount if a fine is active. Without a card it sets "LIBRARY CARD" and colours it. After that a held book forces "RETURN BOOK" again, and a positive fine forces "PAY FINE" again. RentBook runs its own checks in a different shape: no residency, fine, a same-day return, a normal return, an effect still running, a rental, and finally issuing a card. Two of RentBook's outcomes are refusals, and neither appears in the label.

Here are the two cases. With a card and a book rented today, daysSinceLastRental is 0. The label reads "RETURN BOOK", but RentBook sets canRental to 1 and prints "You've already rented a book recently.\n\nCome back tomorrow." With a card, no book, and currentBookEffect not yet cleared by DoRentalChecks, the label reads "RENT BOOK", and RentBook refuses in the same way. In both cases the button looks ready to use and is not. The colour has a related fault. In the card branch, rentBookText.color is only assigned inside the fine block, so in every other card state the label keeps whatever colour the last SetCanUse left on it.

The study label has the same kind of fault. SetCanUse writes "1H" when the STUDENT perk is present and "2H" otherwise. Its own comment admits that buy also applies shortStudyUsed, ADHD, HYPER_FOCUS and FOCUSED. Take a STUDENT whose shortStudyUsed is already true: the label says 1H, but buy starts from 2 and waits two hours. Take a tramp with ADHD and HYPER_FOCUS and no STUDENT perk: the label says 2H, but buy gives 2 + 1 + 1 = 4 hours. So the one number the player uses to decide whether to study is often wrong.

The root cause in both places is duplicated decision logic. I plan to give each decision one source that the display and the action both read. I do not want to add more special cases to the SetCanUse layers. Each new override in that chain depends on the order of the others, and that ordering is how the card-branch colour gap came about.

For the rent button I am adding a private enum of the possible outcomes: needs residency, get card, pay fine, return too soon, return book, effect running, rent book. A private method works out the current outcome. It checks in exactly the order RentBook uses now. First comes the no-residency case, which requires no card, no active fine and no book. Then an active fine. Then, when a card or book is held, a held book with daysSinceLastRental below 1 is too soon, any other held book is a return, a running currentBookEffect blocks a rental, and otherwise it is a rental. Anything left is a resident with no card and no book, which means issuing a card. I keep the card and book tests as booleans built from GetItemCount(...) > 0, so nothing depends on the return type of GetItemCount.

A second private method renders that outcome onto the button. It sets the button active and then sets both the text and the colour for every case, so no state keeps an old colour. The labels stay as they are: "LIBRARY CARD", "PAY FINE - " with the amount to two places, "RETURN BOOK" and "RENT BOOK". Working states use origTextColour. Refusals use Color.red, the colour the menu already uses for an unaffordable fine and for a card the tramp cannot get. The paid fine still turns red or grey depending on whether Tramp.cashAmount covers currentRentalFine. SetCanUse then calls this method in place of the whole layered block.

The final closed-hours block still runs after this call and still hides the rent button, so closed hours keep the last word. The turned-away message there is also unchanged. I am fixing that block's comment, which refers to "the blocks above".

RentBook becomes a switch on the same outcome. No residency prints the address message and returns. A fine is either taken in full, followed by a save and SetCanUse, or answered with NegClick, and then returns. Both refusals set canRental to 1. A return removes the book, clears currentLibraryBookUsed, saves and sets canRental to 2. A rental keeps the existing effect roll, the popup, the added book, the counters reset to 0 and canRental 2. Getting a card adds the LIBRARY_CARD item. The closing save, SetCanUse and the canRental messages stay below the switch, so every message text and the order of saving stay as they are. The old card branch checked hasResidency and the card count again before adding the card. The outcome method only reaches that case when both hold, so the extra nesting can go.

For the study length I am moving the calculation out of buy into a private method that has no side effects. It starts at 2, uses 1 for STUDENT while shortStudyUsed is false, adds one each for ADHD and HYPER_FOCUS, takes one off for FOCUSED when happiness is above 90, and raises anything below 1 to 1. buy calls it and then marks shortStudyUsed itself, still before WaitToHour, so the wait and the flag behave as before. A small helper writes the result plus "H" into timeText. SetCanUse calls it in place of the STUDENT test.

buy also calls it once more at the end. The first short study uses up shortStudyUsed, and without that call the label would keep showing 1H until the next full refresh. I refresh only the label rather than calling SetCanUse again, so the message under the study popup is not rewritten.

Some edge cases need checking. In the old code, a card holder with a held book and an active fine of exactly 0 saw "RETURN BOOK", because the held-book block overwrote "PAY FINE - 0.00", and a tramp without a card in the same state saw "RETURN BOOK" too. The new code always shows the fine when one is active. In practice the fine cannot be active and zero: DoRentalChecks adds rentalFineAdder on the same call that sets rentalFineActive, and paying clears both. A book held without a card still shows a return, as before, because the book test comes before the card test. The FOCUSED preview reads happiness when SetCanUse runs. TimeManager already calls LibraryMenu.instance.SetCanUse, so the label should follow happiness changes over time, though I still need to check how often TimeManager calls it. The names other code relies on are unchanged: instance, isShowing, CLOSED_HOUR, MAX_BOOK_DAYS, currentBookEffect, SetCanUse and RentBook.

Here is one worked example. A card holder rents a book in the morning. Before the change the button reads "RETURN BOOK" in grey, and pressing it says to come back tomorrow. After the change it reads "RETURN BOOK" in red and gives the same message. On the next day, after DoRentalChecks raises daysSinceLastRental to 1, it reads "RETURN BOOK" in grey and returns the book. If the player then presses again while currentBookEffect is still set, the button reads "RENT BOOK" in red instead of grey. Once the effect clears on the following DoRentalChecks call, the button turns grey.

A second example is a STUDENT with ADHD on the first visit. The old label says 1H and buy waits 1 + 1 = 2 hours. The new label says 2H. After that study, shortStudyUsed is true, and the refreshed label says 3H, which matches the next study.

A test should pin down, for each outcome, that the label and colour shown match what RentBook then does: the same-day return and the running effect both show red and both set the come-back-tomorrow message. It should also check that a resident without a card sees "LIBRARY CARD" in grey and receives a card, and that the study label always equals the number of hours buy passes to WaitToHour, including after the STUDENT short study has been used.

@@ -37,6 +37,28 @@
     private float rentalFineAdder = 0.99f;
     public float price = 5;
 
+    /// <summary>
+    /// What the rent button does right now. GetRentAction works it out once, and both the label
+    /// built in SetCanUse and RentBook read it, so the button always names the action it takes.
+    /// </summary>
+    private enum RentAction
+    {
+        // No card, book, fine or residency: explain how to get residency.
+        NEED_RESIDENCY,
+        // Residency but no card or book: issue a card.
+        GET_CARD,
+        // A fine is active: take the full fine.
+        PAY_FINE,
+        // A book rented today: refused until tomorrow.
+        RETURN_TOO_SOON,
+        // A book held from an earlier day: take it back.
+        RETURN_BOOK,
+        // A card, no book, but the last book's effect is still running: refused.
+        EFFECT_RUNNING,
+        // A card, no book and no effect: rent one.
+        RENT_BOOK
+    }
+
     private void Awake()
     {
         instance = this;
@@ -52,6 +74,52 @@
     }
 
     /// <summary>
+    /// Study length in game hours, without changing any state. The base is 2, or 1 for STUDENT
+    /// while shortStudyUsed is false. ADHD and HYPER_FOCUS each add 1, FOCUSED with happiness above
+    /// 90 takes 1 off, and the floor is 1. Examples: first STUDENT use with FOCUSED gives 0, raised
+    /// to 1; ADHD plus HYPER_FOCUS with no STUDENT gives 4.
+    /// </summary>
+    private int GetStudyHours()
+    {
+        int studyHours = 2;
+
+        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STUDENT) && !GameManager.theGameManager.shortStudyUsed)
+        {
+            studyHours = 1;
+        }
+
+        if (MaladyManager.instance.HasMalady(MaladyTypes.ADHD))
+        {
+            studyHours++;
+        }
+
+        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.HYPER_FOCUS))
+        {
+            studyHours++;
+        }
+
+        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.FOCUSED) && Tramp.theTramp.happiness > 90)
+        {
+            studyHours--;
+        }
+
+        if (studyHours < 1)
+        {
+            studyHours = 1;
+        }
+
+        return studyHours;
+    }
+
+    /// <summary>
+    /// Shows on the study button the same length that buy waits.
+    /// </summary>
+    private void UpdateStudyTimeText()
+    {
+        timeText.text = GetStudyHours() + "H";
+    }
+
+    /// <summary>
     /// SetCanUse runs first, so the menu reflects current state even when a guard below returns.
     /// The drunk and turned-away conditions only hide the button in SetCanUse and are not checked
     /// here.
@@ -90,36 +158,13 @@
         theRestButton.SetActive(false);
         theLeaveButton.SetActive(false);
 
-        // Study length in game hours. The base is 2, or 1 for STUDENT while shortStudyUsed is
-        // false. ADHD and HYPER_FOCUS each add 1, FOCUSED with happiness above 90 takes 1 off, and
-        // the floor is 1. Examples: first STUDENT use with FOCUSED gives 0, raised to 1; ADHD plus
-        // HYPER_FOCUS with no STUDENT gives 4.
-        int ReduceTime = 2;
-
+        // Study length in game hours, worked out the same way as the label on the study button.
+        int ReduceTime = GetStudyHours();
+
+        // The shorter first study for STUDENT is used up by this visit.
         if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STUDENT) && !GameManager.theGameManager.shortStudyUsed)
         {
             GameManager.theGameManager.shortStudyUsed = true;
-            ReduceTime = 1;
-        }
-
-        if (MaladyManager.instance.HasMalady(MaladyTypes.ADHD))
-        {
-            ReduceTime++;
-        }
-
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.HYPER_FOCUS))
-        {
-            ReduceTime++;
-        }
-
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.FOCUSED) && Tramp.theTramp.happiness > 90)
-        {
-            ReduceTime--;
-        }
-
-        if (ReduceTime < 1)
-        {
-            ReduceTime = 1;
         }
 
         TimeManager.theTimeManager.WaitToHour((int)TimeManager.hours + ReduceTime);
@@ -133,12 +178,15 @@
         }
 
         StudyBar.theBar.SetScale();
-    }
-
-    /// <summary>
-    /// Rebuilds the rest button, the rent button label and colour, and the message. Later blocks
-    /// override earlier ones: a held book beats the card state, a positive fine beats a held book,
-    /// and closed hours finally hide both buttons.
+
+        // The next study may be longer now that shortStudyUsed may have changed.
+        UpdateStudyTimeText();
+    }
+
+    /// <summary>
+    /// Rebuilds the rest button, the rent button label and colour, the study time label and the
+    /// message. The rent button shows the action RentBook would take, and closed hours finally
+    /// hide both buttons.
     /// </summary>
     public void SetCanUse()
     {
@@ -208,77 +256,102 @@
             }
         }
 
-        if (InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_CARD) > 0)
-        {
-            if (TimeManager.hours >= CLOSED_HOUR)
+        // The rent button shows the action RentBook would take, in the normal colour when it goes
+        // ahead and in red when it would be refused.
+        UpdateRentButton();
+
+        // Closed hours are applied again last so the rent button is hidden whatever
+        // UpdateRentButton set. The turned-away message here replaces the earlier one.
+        if (TimeManager.hours >= CLOSED_HOUR)
+        {
+            theText.text = "Sorry, we're closed after " + (CLOSED_HOUR - 12) + "PM...";
+
+            theBackgroundRenderer.color = nightColour;
+            theLibrarian.SetActive(false);
+            theRentButton.SetActive(false);
+            theRestButton.SetActive(false);
+            theSpeechBubbleObject.SetActive(false);
+        }
+        else if (Building.currentSelectedBuilding && Building.currentSelectedBuilding.willTurnAwayHomeless)
+        {
+            theText.text = "Sorry, I've been told not too let to many of you in here...";
+            theRestButton.SetActive(false);
+        }
+
+        // The label uses the same rules as buy: STUDENT with shortStudyUsed, ADHD, HYPER_FOCUS and
+        // FOCUSED.
+        UpdateStudyTimeText();
+    }
+
+    /// <summary>
+    /// Works out what the rent button does in the current state. The checks run in RentBook's
+    /// order: residency, fine, same-day return, return, running effect, rental, card.
+    /// </summary>
+    private RentAction GetRentAction()
+    {
+        bool hasCard = InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_CARD) > 0;
+        bool hasBook = InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0;
+
+        if (!GameManager.theGameManager.hasResidency && !hasCard && !rentalFineActive && !hasBook)
+        {
+            return RentAction.NEED_RESIDENCY;
+        }
+
+        // Only the full fine can be paid, and nothing else is offered until it is.
+        if (rentalFineActive)
+        {
+            return RentAction.PAY_FINE;
+        }
+
+        if (hasCard || hasBook)
+        {
+            if (hasBook)
             {
-                theRentButton.SetActive(false);
+                // A book rented the same day (daysSinceLastRental 0) cannot be returned until the
+                // next day.
+                if (GameManager.theGameManager.daysSinceLastRental < 1)
+                {
+                    return RentAction.RETURN_TOO_SOON;
+                }
+
+                return RentAction.RETURN_BOOK;
             }
-            else
+
+            // An effect still running from the previous book blocks a new rental until
+            // DoRentalChecks clears it.
+            if (currentBookEffect != 0)
             {
-                theRentButton.SetActive(true);
-
-                if (GameManager.theGameManager.daysSinceLastRental == 0 && InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
-                {
-                }
-                else
-                {
-                    rentBookText.text = "RENT BOOK";
-                }
-
-                // With a card, holding a book turns the button into a return, and an active fine
-                // turns it into payment.
-                if (InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
-                {
-                    rentBookText.text = "RETURN BOOK";
-                }
-
-                if (rentalFineActive)
-                {
-                    theRentButton.SetActive(true);
-                    rentBookText.text = "PAY FINE - " + currentRentalFine.ToString("F2");
-
-                    if (Tramp.cashAmount >= currentRentalFine)
-                    {
-                        rentBookText.color = origTextColour;
-                    }
-                    else
-                    {
-                        rentBookText.color = Color.red;
-                    }
-                }
+                return RentAction.EFFECT_RUNNING;
             }
-        }
-        else
-        {
-            theRentButton.SetActive(true);
-            rentBookText.text = "LIBRARY CARD";
-             
-            // Without a card the label is LIBRARY CARD. It is red unless residency or a held book
-            // means RentBook will act on it.
-            if (GameManager.theGameManager.hasResidency || InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
-            {
+
+            return RentAction.RENT_BOOK;
+        }
+
+        // Only residency with no card, book or fine is left here.
+        return RentAction.GET_CARD;
+    }
+
+    /// <summary>
+    /// Sets the rent button's label and colour for the current action. Every action sets both, so
+    /// no colour is left over from an earlier state.
+    /// </summary>
+    private void UpdateRentButton()
+    {
+        theRentButton.SetActive(true);
+
+        switch (GetRentAction())
+        {
+            case RentAction.NEED_RESIDENCY:
+                rentBookText.text = "LIBRARY CARD";
+                rentBookText.color = Color.red;
+                break;
+
+            case RentAction.GET_CARD:
+                rentBookText.text = "LIBRARY CARD";
                 rentBookText.color = origTextColour;
-            }
-            else
-            {
-                rentBookText.color = Color.red;
-            }
-        }
-
-        // A held book shows RETURN BOOK even without a card.
-        if (InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
-        {
-            rentBookText.text = "RETURN BOOK";
-            theRentButton.SetActive(true);
-        }
-
-        // A positive fine wins over the return label set just above.
-        if (rentalFineActive)
-        {
-            if (currentRentalFine > 0)
-            {
-                theRentButton.SetActive(true);
+                break;
+
+            case RentAction.PAY_FINE:
                 rentBookText.text = "PAY FINE - " + currentRentalFine.ToString("F2");
 
                 if (Tramp.cashAmount >= currentRentalFine)
@@ -289,36 +362,27 @@
                 {
                     rentBookText.color = Color.red;
                 }
-            }
-        }
-
-        // Closed hours are applied again last so the rent button is hidden whatever the blocks
-        // above set. The turned-away message here replaces the earlier one.
-        if (TimeManager.hours >= CLOSED_HOUR)
-        {
-            theText.text = "Sorry, we're closed after " + (CLOSED_HOUR - 12) + "PM...";
-
-            theBackgroundRenderer.color = nightColour;
-            theLibrarian.SetActive(false);
-            theRentButton.SetActive(false);
-            theRestButton.SetActive(false);
-            theSpeechBubbleObject.SetActive(false);
-        }
-        else if (Building.currentSelectedBuilding && Building.currentSelectedBuilding.willTurnAwayHomeless)
-        {
-            theText.text = "Sorry, I've been told not too let to many of you in here...";
-            theRestButton.SetActive(false);
-        }
-
-        // The label only reflects STUDENT. buy also applies shortStudyUsed, ADHD, HYPER_FOCUS and
-        // FOCUSED.
-        if (GameManager.theGameManager.HasPerk(GameManager.thePerks.STUDENT))
-        {
-            timeText.text = "1H";
-        }
-        else
-        {
-            timeText.text = "2H";
+                break;
+
+            case RentAction.RETURN_TOO_SOON:
+                rentBookText.text = "RETURN BOOK";
+                rentBookText.color = Color.red;
+                break;
+
+            case RentAction.RETURN_BOOK:
+                rentBookText.text = "RETURN BOOK";
+                rentBookText.color = origTextColour;
+                break;
+
+            case RentAction.EFFECT_RUNNING:
+                rentBookText.text = "RENT BOOK";
+                rentBookText.color = Color.red;
+                break;
+
+            default:
+                rentBookText.text = "RENT BOOK";
+                rentBookText.color = origTextColour;
+                break;
         }
     }
 
@@ -418,98 +482,77 @@
 
     /// <summary>
     /// One button with several roles depending on state: it explains residency, takes the fine,
-    /// returns a book, rents one, or issues a card. canRental picks the closing message, which is
-    /// set after SetCanUse because SetCanUse rewrites theText.
+    /// returns a book, rents one, or issues a card. The role comes from GetRentAction, the same
+    /// source as the button label. canRental picks the closing message, which is set after
+    /// SetCanUse because SetCanUse rewrites theText.
     /// </summary>
     public void RentBook()
     {
         int canRental = 0;
 
-        if (!GameManager.theGameManager.hasResidency && InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_CARD) < 1 && !rentalFineActive && InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) < 1)
-        {
-            theText.text = "You need an address before you can get a library card" + "\n\n" + "Stay at the same shelter " + GameManager.RESIDENCY_DAYS_REQUIRED + " days in a row to get residency";
-
-            return;
-        }
-
-        if (rentalFineActive)
-        {
-            // Only the full fine can be paid, and the payment is saved at once.
-            if (Tramp.cashAmount >= currentRentalFine)
-            {
-                Tramp.theTramp.giveCash(-currentRentalFine);
-
-                currentRentalFine = 0;
-                rentalFineActive = false;
-
-                GameManager.theGameManager.saveGame();
-                SetCanUse();
-            }
-            else
-            {
-                MusicManager.theMusicManager.NegClick();
-            }
-
-            return;
-        }
-
-        if (InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_CARD) > 0 || InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
-        {
-            // A book rented the same day (daysSinceLastRental 0) cannot be returned until the next
-            // day.
-            if (GameManager.theGameManager.daysSinceLastRental < 1 && InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
-            {
-                canRental = 1;
-            }
-            else
-            {
-                if (InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_BOOK) > 0)
+        switch (GetRentAction())
+        {
+            case RentAction.NEED_RESIDENCY:
+                theText.text = "You need an address before you can get a library card" + "\n\n" + "Stay at the same shelter " + GameManager.RESIDENCY_DAYS_REQUIRED + " days in a row to get residency";
+
+                return;
+
+            case RentAction.PAY_FINE:
+                // Only the full fine can be paid, and the payment is saved at once.
+                if (Tramp.cashAmount >= currentRentalFine)
                 {
-                    InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.LIBRARY_BOOK, 1);
-                    GameManager.theGameManager.currentLibraryBookUsed = false;
+                    Tramp.theTramp.giveCash(-currentRentalFine);
+
+                    currentRentalFine = 0;
+                    rentalFineActive = false;
 
                     GameManager.theGameManager.saveGame();
-
-                    canRental = 2;
+                    SetCanUse();
                 }
                 else
                 {
-                    // An effect still running from the previous book blocks a new rental until
-                    // DoRentalChecks clears it.
-                    if (currentBookEffect != 0)
-                    {
-                        canRental = 1;
-                    }
-                    else
-                    {
-                        // This is reached only with currentBookEffect at 0, so every rental here
-                        // rolls and shows a new effect.
-                        if (instance.currentBookEffect == 0 || !GameManager.theGameManager.currentLibraryBookUsed)
-                        {
-                            GameManager.theGameManager.currentLibraryBookUsed = true;
-                            instance.CreateLibraryBookEffect();
-                            Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.LIBRARY_BOOK_EFFECT, string.Empty, null, PERK_TYPES.BEGGING, 0);
-                        }
-
-                        InventoryManager.instance.AddItemToInventory(ITEM_TYPES.LIBRARY_BOOK, 1);
-                        // Both counters restart, so the fine clock begins at this rental.
-                        GameManager.theGameManager.bookRentalDays = 0;
-                        GameManager.theGameManager.daysSinceLastRental = 0;
-
-                        canRental = 2;
-                    }
+                    MusicManager.theMusicManager.NegClick();
                 }
-            }
-        }
-        else
-        {
-            if (GameManager.theGameManager.hasResidency)
-            {
-                if (InventoryManager.instance.GetItemCount(ITEM_TYPES.LIBRARY_CARD) < 1)
+
+                return;
+
+            case RentAction.RETURN_TOO_SOON:
+            case RentAction.EFFECT_RUNNING:
+                // Both refusals ask the player to come back tomorrow.
+                canRental = 1;
+                break;
+
+            case RentAction.RETURN_BOOK:
+                InventoryManager.instance.RemoveItemFromInventory(ITEM_TYPES.LIBRARY_BOOK, 1);
+                GameManager.theGameManager.currentLibraryBookUsed = false;
+
+                GameManager.theGameManager.saveGame();
+
+                canRental = 2;
+                break;
+
+            case RentAction.RENT_BOOK:
+                // This is reached only with currentBookEffect at 0, so every rental here rolls and
+                // shows a new effect.
+                if (instance.currentBookEffect == 0 || !GameManager.theGameManager.currentLibraryBookUsed)
                 {
-                    InventoryManager.instance.AddItemToInventory(ITEM_TYPES.LIBRARY_CARD, 1);
+                    GameManager.theGameManager.currentLibraryBookUsed = true;
+                    instance.CreateLibraryBookEffect();
+                    Popup.thePopup.ShowPopup(Popup.POPUP_TYPES.LIBRARY_BOOK_EFFECT, string.Empty, null, PERK_TYPES.BEGGING, 0);
                 }
-            }
+
+                InventoryManager.instance.AddItemToInventory(ITEM_TYPES.LIBRARY_BOOK, 1);
+                // Both counters restart, so the fine clock begins at this rental.
+                GameManager.theGameManager.bookRentalDays = 0;
+                GameManager.theGameManager.daysSinceLastRental = 0;
+
+                canRental = 2;
+                break;
+
+            case RentAction.GET_CARD:
+                // Reached only with residency and no card, book or fine.
+                InventoryManager.instance.AddItemToInventory(ITEM_TYPES.LIBRARY_CARD, 1);
+                break;
         }
 
         // Saving and rebuilding happen before the result message, so SetCanUse does not overwrite
